When reading a paragraph format, the treatment of automatic spacing before and after is spelled out twice, with the same drop-or-280 decision and the same count correction in both copies. A change to one side can easily miss the other, leaving the two spacings inconsistent. State the rule once for both sides, with the values read and the count exactly as they are today.

After the attributes are read, two neighbouring blocks settle automatic spacing. The first runs when `state.ᜂ` is set and `state.ᜀ.ᜂ.ᜃ` holds a value, the second when `state.ᜃ` is set and `state.ᜀ.ᜃ.ᜃ` holds one. Inside, each does the same thing: a paragraph with no neighbour on that side has its value set to null and `state.ᜁ` lowered by one, and anything else gets the converted 280. The only real differences are which field is touched and whether `PreviousSibling` or `NextSibling` is tested. The rest is a copy, including the count correction, which is the part most easily forgotten when only one side is altered.

I want the shared outcome in one private method, `ResolveAutoSpacing`, that takes a single bool saying whether the element sits at the edge, and returns the value to store. At the edge it lowers the count and returns null; otherwise it returns `sprầ.ᜁ((object)280)`. Keeping the null and the decrement side by side in one branch matters, because a dropped value that stays counted would leave `state.ᜁ` one too high. The return type is string, which is probably what the converter already yields, since its result is stored as formatted text; the compiler settles that at once.

I considered moving the flag and null tests into the method too, passing the current value and handing it back untouched when nothing applies. That would assign the field on every read and look at the siblings even when no flag is set, and it would need three arguments to say less clearly what happens. Leaving the two guards at the call sites keeps the assignment conditional as it is now, and each call still shows which sibling belongs to which spacing. Passing a bool rather than the element also spares the method from having to know which side it is working on.

Take a paragraph with no previous sibling, the first flag set, a stored value that came from 240, and a count of 3. Today the value becomes null and the count 2; with the shared method the argument is true, so null comes back and the count is again 2. Give the same paragraph a previous sibling and the argument is false: the stored value becomes the converted 280 and the count stays 3, as before. A style is never a `Paragraph`, so the test short-circuits to false and it always takes 280, whichever side is involved.

A paragraph alone in its container, with both flags and both values present, still loses two from the count, one per call, because each guard is evaluated separately. A test should pin that case, along with a first, a middle and a last paragraph and a style, checking both the stored values and the count. It should also cover a set flag with no stored value, where neither the value nor the count may move. The comment above the blocks describes behaviour that still holds, so it can stay as it is.

@@ -615,27 +615,11 @@
         // the same for key 1230 and paragraphs with no next sibling.
         if (this.state.ᜂ && this.state.ᜀ.ᜂ.ᜃ != null)
         {
-            if (element is Paragraph && (element as Paragraph).PreviousSibling == null)
-            {
-                this.state.ᜀ.ᜂ.ᜃ = null;
-                this.state.ᜁ--;
-            }
-            else
-            {
-                this.state.ᜀ.ᜂ.ᜃ = sprầ.ᜁ((object)280);
-            }
+            this.state.ᜀ.ᜂ.ᜃ = this.ResolveAutoSpacing(element is Paragraph && (element as Paragraph).PreviousSibling == null);
         }
         if (this.state.ᜃ && this.state.ᜀ.ᜃ.ᜃ != null)
         {
-            if (element is Paragraph && (element as Paragraph).NextSibling == null)
-            {
-                this.state.ᜀ.ᜃ.ᜃ = null;
-                this.state.ᜁ--;
-            }
-            else
-            {
-                this.state.ᜀ.ᜃ.ᜃ = sprầ.ᜁ((object)280);
-            }
+            this.state.ᜀ.ᜃ.ᜃ = this.ResolveAutoSpacing(element is Paragraph && (element as Paragraph).NextSibling == null);
         }
         // The grouped values count as one more item when state.ᜀ.ᜀ(true, false) reports true.
         if (this.state.ᜀ.ᜀ(true, false))
@@ -654,6 +638,21 @@
         {
             this.writer.ᜋ(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the value that replaces a stored spacing flagged as automatic. A paragraph with no
+    /// sibling on that side gets null, and the stored value is taken out of the count; every other
+    /// element gets 280.
+    /// </summary>
+    private string ResolveAutoSpacing(bool isAtEdge)
+    {
+        if (isAtEdge)
+        {
+            this.state.ᜁ--;
+            return null;
+        }
+        return sprầ.ᜁ((object)280);
     }
 
     /// <summary>
